The item-source panel lists every place an item can be obtained in the order the sources are collected, so a locked stage can sit above a shop or function the player can use right now. List the usable sources first and the locked ones after them, keeping the existing order within each group, so players find somewhere to go without scrolling past dead ends.

InitInfo gathers cells for stages, shops and functions into datas and hands that list straight to m_ScrollView.SetData. Nothing at that point looks at m_IsUnlocked, so the position of a row depends only on when its cell was added. The panel exists to send the player somewhere that yields the item, and a row that cannot be entered yet is the least useful one to put at the top. The flag needed to do better is already on each cell, so this is purely a matter of ordering.

I want a split into two groups and not a full sort. The order inside each group probably carries intent from the item configuration, such as stages running from earlier to later, and it should survive. List.Sort is not stable, so comparing on the flag alone could shuffle equal cells. A LINQ OrderByDescending is stable and would be shorter, but a bool key makes a value-type generic instantiation, which has been a trouble spot on ahead-of-time compiled Unity targets. One pass that puts unlocked cells in the result and locked ones in a second list, then joins the two, avoids both concerns and is easy to read.

Take four cells in this order: stage A locked, stage B unlocked, shop C locked, function D unlocked. Today SetData receives A, B, C, D, so the first row is a dead end. With the regrouping it receives B, D, A, C. If all four are unlocked, or all four are locked, the result is A, B, C, D exactly as now. An empty list gives an empty list, and SetData is still called with it.

A null entry needs some care. The special stage handling probably leaves an unfilled slot when levellist has too few entries, and reading m_IsUnlocked on it would throw inside the new pass. I treat such an entry as locked and pass it along, so the number of entries given to the scroll view does not change; whether the list copes with a null is a separate question. Doing the regrouping at the SetData call means every kind of source is covered by one rule. It also means the order is worked out afresh whenever InitInfo reruns, so a source that unlocks on a level or VIP change moves up with that refresh. The overview comment at the top should state the new order.

Existing tests fetch the shown UIResourceJumpView by type, and that keeps working. Any test that picks a row by index still has to be checked, since a mixed list now comes out differently. A new test should pin the mixed case above, including the order inside both groups, and a list where every source is locked, which must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Item-source panel: for the item in its model it shows the icon, frame, name, description and bag
  * count, then lists where the item can be obtained, using stage cells from levellist, shop cells
- * from shoptypelist and function cells from otherfblist. InitInfo builds that list and decides
+ * from shoptypelist and function cells from otherfblist; sources that are already unlocked are
+ * listed before locked ones. InitInfo builds that list and decides
  * whether the tip text, the repeat-count toggles or a locked title is shown; it reruns on Open,
  * ReTop and user level or VIP changes. The three toggles act as a radio group, and
  * ChangeTimesSelectValue turns the chosen index into the value passed to SetSaoDangTimes,
@@ -375,7 +376,8 @@
                     
             }
         }
-        m_ScrollView.SetData<UIResourceJumpCellData>(datas);
+        // Regrouped only here, once the stage, shop and function cells have all been collected.
+        m_ScrollView.SetData<UIResourceJumpCellData>(PutUnlockedFirst(datas));
     }
 
     /// <summary>
@@ -478,6 +480,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same cells with the unlocked ones first. Cells keep their relative order within
+    /// the unlocked and the locked group.
+    /// </summary>
+    private List<UIResourceJumpCellData> PutUnlockedFirst(List<UIResourceJumpCellData> cells)
+    {
+        List<UIResourceJumpCellData> ordered = new List<UIResourceJumpCellData>(cells.Count);
+        List<UIResourceJumpCellData> locked = new List<UIResourceJumpCellData>();
+        foreach (UIResourceJumpCellData cell in cells)
+        {
+            // A special stage slot that no levellist entry filled is null; it stays in the list
+            // and is grouped with the locked cells.
+            if (cell != null && cell.m_IsUnlocked)
+            {
+                ordered.Add(cell);
+            }
+            else
+            {
+                locked.Add(cell);
+            }
+        }
+        ordered.AddRange(locked);
+        return ordered;
+    }
+
     private void SetItemInfo(ItemData itemData)
     {
         UpdateItemNum(itemData.itemObj.ID, itemData.needNum);
